The new level's spawn and checkpoint markers are looked up in two places in `NextLevel`: once right after the level is instantiated, and again inside the wait. This doubles the tag strings and the search logic and makes the wait harder to follow. I want a single lookup that the wait simply repeats until both markers exist, with nothing else about level loading changing.

Today `NextLevel` calls `GameObject.FindWithTag` for "SpawnPosition" and "Checkpoint" straight after instantiating the level. It then builds a `WaitUntil` whose lambda first checks the captured results and, if either is null, repeats the same two `FindWithTag` calls and returns false. The search therefore appears twice. The lambda also returns false right after a search that may have succeeded, so success is only seen on the next evaluation. The predicate mixes three jobs: checking, searching and reporting. That makes it easy to update one copy of the tags and forget the other.

I want one small private helper, `TryFindLevelMarkers`. It does both searches, hands back the two objects through out parameters, and returns whether both were found. `NextLevel` then declares both locals as null and yields a `WaitUntil` whose predicate is just a call to the helper, writing into those locals. I prefer this to keeping the inline lambda and only dropping the initial search. The helper names the intent, keeps both tag strings together, and makes "search, then report" a single step. Passing the captured locals as out arguments inside the lambda is legal, and the locals start as null, so they are definitely assigned when `spawnPosition.transform.position` is read after the wait.

Behaviour stays the same in the cases that matter. The coroutine still blocks until both tagged objects exist, then reads their positions, resets the lava and the player, and rearms `triggeredLevel`. Consider a level prefab that carries both markers. Before, the two searches run ahead of the wait and the first predicate call returns true without searching. Now the first predicate call does the two searches and returns true at once. Either way the coroutine continues with the same objects.

Now consider a prefab whose checkpoint is missing. Before, every evaluation re-searches both tags and returns false. Now every evaluation does the same and returns false, so the coroutine still waits indefinitely. A test should load a level with both tags and check that `currentSpawnPosition` and `currentCheckpointPosition` match the marker positions. It should also check that a level whose markers are spawned a frame later is still picked up.

@@ -219,23 +219,11 @@
 
         currentLevelIndex++;
 
-        var spawnPosition = GameObject.FindWithTag("SpawnPosition");
-        var checkpoint = GameObject.FindWithTag("Checkpoint");
+        GameObject spawnPosition = null;
+        GameObject checkpoint = null;
         
         // WaitUntil reruns this every frame until both tagged markers of the new level exist.
-        var waitLevelLoaded = new WaitUntil(() =>
-        {
-            if (spawnPosition != null && checkpoint != null) {
-                return true;
-            }
-            
-            spawnPosition = GameObject.FindWithTag("SpawnPosition");
-            checkpoint = GameObject.FindWithTag("Checkpoint");
-
-            return false;
-        });
-        
-        yield return waitLevelLoaded;
+        yield return new WaitUntil(() => TryFindLevelMarkers(out spawnPosition, out checkpoint));
         
         currentSpawnPosition = spawnPosition.transform.position;
         currentCheckpointPosition = checkpoint.transform.position;
@@ -281,6 +269,14 @@
     {
         return levelPos[currentLevelIndex % levelPos.Length];
     }
+
+    private bool TryFindLevelMarkers(out GameObject spawnPosition, out GameObject checkpoint)
+    {
+        spawnPosition = GameObject.FindWithTag("SpawnPosition");
+        checkpoint = GameObject.FindWithTag("Checkpoint");
+
+        return spawnPosition != null && checkpoint != null;
+    }
     
     /// <summary>
     /// Only the lava owner moves the lava back; other peers return at once and pick up the height
